Testing the swimming-pool rank ladder is slow. The only way to move the stored rank and stars is to win or lose real races. So checking a promotion, a demotion into a lower rank, or the rank-9 star counter means racing many times. The keyboard debug shortcuts already cover upgrades, gold, worlds and opening the pool, but none of them touch the swim ladder.

I want debug keys that:
- promote one rank
- demote one rank
- fill the current rank's stars so the next win promotes
- reset the ladder and the race difficulty

Whatever these keys store must stay a valid rank and star count.

Today the swim rank is stored as two PlayerPrefs values, "SwimRank" and "SwimRankStar". ShowSwimRaceResult reads them, applies the win or loss rules, and writes them back with two direct PlayerPrefs.SetInt calls. That is the only place in these lines where the pair changes.

UpdateCheat is the keyboard testing hook. It has keys for upgrades, gold, experience, the doubling bonus, tutorial flags and world changes. G opens the pool. Nothing sets the ladder, so reaching a particular rank means playing races until the rules get there. Seeing a promotion from a full rank means winning enough races to fill every star first, and the difficulty also rises by one with each win. That is the gap I want to close.

Some of the debug keys could write PlayerPrefs directly with the same two key strings. I would rather give the ladder one small writer that takes a rank and a star count and keeps them inside the ladder. The rank is clamped to 1..9. For ranks below 9 the stars are clamped to 0..ConstDefine.SwimRankStarCount[rank - 1]. At rank 9 the stars only need to be non-negative, because that tier has no star limit. The debug keys need this clamping: a demote from rank 1 would otherwise store rank 0, and ShowSwimRaceResult would then index SwimRankImageList[-1]. ShowSwimRaceResult should use the same writer too, so the two key strings live in one place.

Routing the race result through the writer must not change what gets stored. The ladder rules give a rank between 1 and 9 and star counts already in range, provided the stored pair starts in range:
- A win below rank 9 either adds one star up to the rank's count or promotes with 1 star.
- A win at rank 9 only increments.
- A loss either decrements a positive count, drops a rank and lands at count minus one, or leaves rank 1 with 0 stars unchanged.

So for every valid input the clamp does nothing. The SwimMatchComplete event right after the save still packs the local oldRank and oldRankSubLevel values, and those are the same numbers.

I only index SwimRankStarCount when the rank is below 9. The existing code does the same: the display branch for star slots runs only when oldRank is not 9, and the demotion from 9 reads index 7. The win path at rank 9 never reads index 8. So I won't assume the table has a ninth entry.

The keys sit after G, since they belong with the pool tools. All of them are free in UpdateCheat today.
- H promotes: below rank 9 it moves to rank + 1 with 0 stars, and at rank 9 it adds one star. Zero stars on promotion differs from a race promotion, which gives one star. I want that, because it lets a tester see an empty new rank, and L covers the full-rank case.
- J demotes by passing rank − 1 with 0 stars. The clamp turns rank 1 into "rank 1, no stars" rather than an invalid rank.
- L fills the current rank's stars when the rank is below 9, so the very next win exercises the promotion path and its star animation.
- K writes rank 1 with 0 stars and sets "SwimDifficultyLevel" back to 0. It is the fresh-start reset, matching the floor that FinishSwimmingRace keeps on losses.

Here are three examples, using the first ranks as three-star ranks for concreteness; the real counts come from the table.
- Rank 3 with 2 stars: H stores rank 4 with 0 stars, and J from there stores rank 3 with 0 stars. Neither race nor key can do that today without several races.
- Rank 2: L stores the full count, say 3. A following win takes the "该段位满星" branch and stores rank 3 with 1 star and addStar 1. The result popup then animates the first slot of the new rank.
- Rank 1 with 0 stars: J calls the writer with rank 0, which clamps to rank 1 and stores 0 stars, the same state as before.

There are edge cases around rank 9.
- H at rank 9 with 4 stars stores 5, matching what a win would do.
- J at rank 9 stores rank 8 with 0 stars. A race loss from 9 with no stars would land one short of full instead, but for a debug step a clean empty rank is easier to read.
- L at rank 9 does nothing, because there is no full count to fill.

A stored rank below 1 from corrupt data would make L index out of range. I leave that to the writer's clamp on the next race result rather than guard every key, since valid play cannot produce it.

The header comment lists the keyboard debug shortcuts, and the summary on UpdateCheat describes what the keys do. Both need a short mention of the ladder keys so neither reads as complete without them. No comment in ShowSwimRaceResult becomes false: it still describes ranks 1 to 9 stored with their star count, and the write now goes through the shared helper.

A test should pin down the clamping. Rank 0 and rank 10 become 1 and 9. Negative stars become 0. Stars above a rank's count become that count, and at rank 9 stars are left alone when non-negative. A second check should confirm that a normal win or loss stores exactly what it stored before.

@@ -6,7 +6,8 @@
  * completing the ad goes through CompleteSwimAD. Both UpdateSwimmingPool and ShowSwimRaceResult
  * read swimPlayerRank, where -1 means "not finished yet". Also included are the door plate queue
  * counter, layer-masked click selection of scene objects, a fade transition into the pool,
- * keyboard debug shortcuts, and the timer for the doubling bonus.
+ * keyboard debug shortcuts (some of which set the swim rank ladder directly), and the timer for
+ * the doubling bonus.
  */
 using System;
 using UnityEngine;
@@ -268,8 +269,7 @@
             }
         }
 
-        PlayerPrefs.SetInt("SwimRank", oldRank);
-        PlayerPrefs.SetInt("SwimRankStar", oldRankSubLevel);
+        SaveSwimRankLadder(oldRank, oldRankSubLevel);
         // Packs rank and stars into one analytics value: rank 3 with 2 stars sends 3002.
         CounterManager.SendEvent(CounterEventType.SwimMatchComplete, oldRank * 1000 + oldRankSubLevel);
 
@@ -490,6 +490,25 @@
         }
     }
 
+    void SaveSwimRankLadder(int rank, int stars)
+    {
+        // Keeps the stored pair inside the ladder: rank 1 to 9, and stars from 0 up to the rank's
+        // star count. Rank 9 has no star limit. A race result from an in-range pair is already in
+        // range, so only the debug keys are ever pulled back here.
+        rank = Mathf.Clamp(rank, 1, 9);
+        if (rank < 9)
+        {
+            stars = Mathf.Clamp(stars, 0, ConstDefine.SwimRankStarCount[rank - 1]);
+        }
+        else
+        {
+            stars = Mathf.Max(stars, 0);
+        }
+
+        PlayerPrefs.SetInt("SwimRank", rank);
+        PlayerPrefs.SetInt("SwimRankStar", stars);
+    }
+
     public void CompleteSwimAD(bool isMulti3 = true)
     {
         // swimBonusGem was set when the results were shown, so this must run after
@@ -625,7 +644,7 @@
 
     /// <summary>
     /// Keyboard shortcuts for testing. Each upgrade key checks its maximum level first and saves
-    /// right after upgrading.
+    /// right after upgrading. H, J, L and K move the stored swim rank ladder without racing.
     /// </summary>
     void UpdateCheat()
     {
@@ -780,6 +799,43 @@
         if (Input.GetKeyDown(KeyCode.G))
         {
             OpenSwimmingPool();
+        }
+
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            // h: promote one rank with no stars, or add a star at rank 9.
+            int rank = PlayerPrefs.GetInt("SwimRank", 1);
+            if (rank < 9)
+            {
+                SaveSwimRankLadder(rank + 1, 0);
+            }
+            else
+            {
+                SaveSwimRankLadder(rank, PlayerPrefs.GetInt("SwimRankStar", 0) + 1);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+            // j: demote one rank with no stars. Rank 1 only loses its stars.
+            SaveSwimRankLadder(PlayerPrefs.GetInt("SwimRank", 1) - 1, 0);
+        }
+
+        if (Input.GetKeyDown(KeyCode.L))
+        {
+            // l: fill every star of the current rank so the next win promotes.
+            int rank = PlayerPrefs.GetInt("SwimRank", 1);
+            if (rank < 9)
+            {
+                SaveSwimRankLadder(rank, ConstDefine.SwimRankStarCount[rank - 1]);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            // k: reset the ladder and the race difficulty to a fresh start.
+            SaveSwimRankLadder(1, 0);
+            PlayerPrefs.SetInt("SwimDifficultyLevel", 0);
         }
 
 
